The requirement that another application has completed a pipeline stage only ever looks at that application's newest release that isn't cancelled. As soon as someone there opens the next release, promotions that depend on it go back to waiting, even though the previous release has already completed the stage.

Let a user say how many earlier releases are also acceptable. A completed stage in any of them should satisfy the requirement, and the status should name the release that did. The requirement's description should mention the allowance. Requirements that don't use it must behave exactly as they do now.

The status check sorts the other application's releases by Release_Sequence descending, drops the ones whose ReleaseStatus_Name is "Cancelled", and takes the first. Everything after that concerns this single release: its furthest build is loaded, that build's promotions are searched for the stage, and the promotion's status decides between Waiting and Passing. There is no path by which an older release can count, whatever state it is in.

That is a strict reading of "latest", and it goes wrong at an ordinary moment. When the other team opens its next release, that release becomes the newest one at once, long before it has anything to show. The check then stops at the missing build, or at the missing promotion, and returns Waiting. The dependency that was satisfied a minute earlier is still satisfied in practice, because the previous release did complete the stage, but the requirement no longer looks at it. Creating a release in one application therefore blocks promotions in another.

The strict reading is still right for some users, who want the very newest work to have passed. So I don't want to change the meaning of the requirement, only to make the look-back something a user can ask for. I add a persisted integer, EarlierReleases, giving the number of non-cancelled releases before the newest that may also satisfy the check. It isn't marked Required, and an integer property starts at 0, which means the newest release only. A requirement saved before the property existed probably loads with that same 0, since nothing would set it; that is worth confirming once against a stored one.

I considered a simple on/off switch that accepts any earlier release. It is shorter to explain, but it would let a release from years ago satisfy a dependency, which is hardly what anyone means. It would also put no ceiling on the work: each release examined costs a build query and, if a build exists, a promotions query. A count lets the user state how stale is too stale, and it bounds the queries at the same time.

The other option was a setting that names one specific release. That solves a different problem, pinning, and the user would have to come back and change it for every release of the other application. The complaint here is about the rollover from one release to the next, which a relative count handles without attention.

For the selection I keep the existing sort and cancelled filter and add an indexed filter after them, so cancelled releases don't use up the allowance. The condition accepts index 0 always and any other index up to EarlierReleases. A negative number therefore behaves like 0 instead of producing an empty list and a misleading message that there is no latest release. It also avoids adding one to the setting, which would overflow for the largest integer. If nothing survives the cancelled filter, the same Waiting message about there being no latest release is returned.

The build and promotion checks then run for each accepted release, newest first, and the first completed promotion returns Passing immediately. The choice of build and the way the promotion is matched stay as they are: the furthest build only, an exact pipeline name, and a stage name compared without regard to case. What differs is that a missing build, a missing promotion or an unfinished one no longer ends the check; it moves on to the next accepted release.

That raises the question of what to say when none of them has completed the stage. I keep the first Waiting status that comes up, which always belongs to the newest release, and return it after the loop. That is the release people are most likely to be working on, and with EarlierReleases at 0 it gives the same message as today. The list is known not to be empty by then, and every pass either returns or leaves a status behind, so the value returned at the end is never null.

Take releases with sequences 4, 3, 2 and 1, where 3 is cancelled, 4 has no builds yet, and the furthest build of 2 has completed the stage. Today release 4 is chosen, no build is found, and the result is Waiting with the text that it has no builds yet. With EarlierReleases at 0 the outcome is identical. With it at 1, releases 4 and 2 are accepted; 4 leaves its Waiting status behind, 2 returns Passing, and the message names release 2, its build and the promotion date. If the promotion for 2 were not "Completed" either, the answer would again be Waiting with the message about release 4.

The description needs to follow, because a requirement that accepts older releases should not claim to check only the latest. When the count is above zero it says how many earlier releases are allowed; otherwise the wording is unchanged. Tests should pin down the example above at 0 and at 1, a negative count acting like 0, a completed release just beyond the allowance staying Waiting, and the newest release winning when both it and an earlier one have completed the stage.

@@ -4,7 +4,9 @@
  * name from the caches, picks the newest release that isn't cancelled, loads that release's
  * furthest build and searches the build's promotions for one to the stage. Each lookup that finds
  * nothing returns Waiting with a message naming what is missing, so only a completed promotion
- * gives Passing.
+ * gives Passing. When EarlierReleases is above zero, that many non-cancelled releases before the
+ * newest are tried in turn as well, and a completed promotion in any of them gives Passing. If
+ * none has one, the Waiting message is the one for the newest release.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,14 @@
         [Persistent]
         [DisplayName("Pipeline Stage")]
         public string PipelineStageName { get; set; }
+        /// <summary>
+        /// Counts only releases that aren't cancelled. Zero or less means that only the newest
+        /// release can satisfy the requirement.
+        /// </summary>
+        [Persistent]
+        [DisplayName("Earlier releases accepted")]
+        [Description("The number of releases before the latest one that may also satisfy this requirement.")]
+        public int EarlierReleases { get; set; }
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
             Pipelines.PipelineLoadResults pipeline;
@@ -59,37 +69,55 @@
                     return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription("No pipeline with the name ", new Hilite(this.PipelineName), " was found in the application ", new Hilite(ApplicationName), "."));
 
                 var releases = await db.Releases_GetReleasesSlimAsync(appId).ConfigureAwait(false);
-                // Sorting by Release_Sequence descending and skipping Cancelled picks the newest
-                // release still in play. For sequences 3 (Cancelled), 2 and 1, release 2 is
-                // chosen.
-                var latestRelease = releases.OrderByDescending(r => r.Release_Sequence).Where(r => r.ReleaseStatus_Name != "Cancelled").FirstOrDefault();
-                if (latestRelease == null)
+                // Sorting by Release_Sequence descending and skipping Cancelled puts the newest
+                // release still in play first. For sequences 4, 3 (Cancelled), 2 and 1 with one
+                // earlier release accepted, releases 4 and 2 are checked, in that order.
+                var candidates = releases.OrderByDescending(r => r.Release_Sequence).Where(r => r.ReleaseStatus_Name != "Cancelled").Where((r, i) => i == 0 || i <= this.EarlierReleases).ToList();
+                if (candidates.Count == 0)
                     return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription("There is no latest release for the application ", new Hilite(this.ApplicationName), "."));
 
-                // Only the release's furthest build is checked, not every build in the release.
-                // A missing build gives Waiting.
-                var build = await db.Builds_GetBuildAsync(appId, latestRelease.Release_Number, latestRelease.Furthest_Build_Number).ConfigureAwait(false);
-                if (build == null)
-                    return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(latestRelease.Release_Number), " has no builds yet."));
-                // The pipeline name must equal the cached pipeline's Name exactly, while the stage
-                // name is compared without regard to case; the first matching promotion is used.
-                var promotion  = (await db.Builds_GetPromotionsAsync(build.Build_Id).ConfigureAwait(false)).FirstOrDefault(p => p.Pipeline_Name == pipeline.Name && p.PipelineStage_Name.Equals(this.PipelineStageName, StringComparison.OrdinalIgnoreCase));
-                if (promotion == null)
-                    return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(latestRelease.Release_Number), " build ", new Hilite("#" + latestRelease.Furthest_Build_Number), " has not yet reached ", new Hilite(this.PipelineStageName), "."));
+                // Only the first Waiting status is kept, which is the newest release's.
+                PromotionRequirementStatus waiting = null;
+                foreach (var release in candidates)
+                {
+                    // Only the release's furthest build is checked, not every build in the release.
+                    var build = await db.Builds_GetBuildAsync(appId, release.Release_Number, release.Furthest_Build_Number).ConfigureAwait(false);
+                    if (build == null)
+                    {
+                        waiting = waiting ?? new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(release.Release_Number), " has no builds yet."));
+                        continue;
+                    }
+                    // The pipeline name must equal the cached pipeline's Name exactly, while the stage
+                    // name is compared without regard to case; the first matching promotion is used.
+                    var promotion = (await db.Builds_GetPromotionsAsync(build.Build_Id).ConfigureAwait(false)).FirstOrDefault(p => p.Pipeline_Name == pipeline.Name && p.PipelineStage_Name.Equals(this.PipelineStageName, StringComparison.OrdinalIgnoreCase));
+                    if (promotion == null)
+                    {
+                        waiting = waiting ?? new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(release.Release_Number), " build ", new Hilite("#" + release.Furthest_Build_Number), " has not yet reached ", new Hilite(this.PipelineStageName), "."));
+                        continue;
+                    }
 
-                // Any status other than exactly "Completed" keeps the requirement Waiting, and
-                // that status is shown in the message.
-                if (promotion.PromotionStatus_Name != "Completed")
-                    return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(latestRelease.Release_Number), " build ", new Hilite("#" + latestRelease.Furthest_Build_Number), " is ", new Hilite(promotion.PromotionStatus_Name), " for ", new Hilite(this.PipelineStageName), "."));
+                    // Any status other than exactly "Completed" doesn't satisfy the requirement, and
+                    // that status is shown in the message.
+                    if (promotion.PromotionStatus_Name != "Completed")
+                    {
+                        waiting = waiting ?? new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(release.Release_Number), " build ", new Hilite("#" + release.Furthest_Build_Number), " is ", new Hilite(promotion.PromotionStatus_Name), " for ", new Hilite(this.PipelineStageName), "."));
+                        continue;
+                    }
 
-                return new PromotionRequirementStatus(PromotionRequirementState.Passing, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(latestRelease.Release_Number), " build ", new Hilite("#" + latestRelease.Furthest_Build_Number), " completed ", new Hilite(this.PipelineStageName), " on ", new Hilite(BuildMaster.Web.WUtil.FormatUtcDateTime(promotion.Promoted_Date)), "."));
+                    return new PromotionRequirementStatus(PromotionRequirementState.Passing, new RichDescription(new Hilite(this.ApplicationName), " release ", new Hilite(release.Release_Number), " build ", new Hilite("#" + release.Furthest_Build_Number), " completed ", new Hilite(this.PipelineStageName), " on ", new Hilite(BuildMaster.Web.WUtil.FormatUtcDateTime(promotion.Promoted_Date)), "."));
+                }
+
+                return waiting;
             }
         }
 
         public override RichDescription GetDescription()
         {
-            // Built only from the three settings, so the description can be shown without any
+            // Built only from the settings, so the description can be shown without any
             // database or cache lookup.
+            if (this.EarlierReleases > 0)
+                return new RichDescription("The latest release of ", new Hilite(this.ApplicationName), " (or up to ", new Hilite(this.EarlierReleases.ToString()), " earlier) has completed the ", new Hilite(this.PipelineStageName), " stage of the ", new Hilite(this.PipelineName), " pipeline.");
+
             return new RichDescription("The latest release of ", new Hilite(this.ApplicationName), " has completed the ", new Hilite(this.PipelineStageName), " stage of the ", new Hilite(this.PipelineName), " pipeline.");
         }
     }
